In the franchisee list, a long name wraps inside the fixed 30-unit row, and the second line gets clipped. Every row's button is also announced to screen readers as just "Delete". Each row should show its name on one line ending in an ellipsis, and each Delete button should say which franchisee it removes.

Each row is a grid with a star-width name column and a 60-unit button column, and the single row is fixed at a height of 30. The name label only sets a left margin and vertical centring, so it uses the default word wrapping. In a narrow star column a name such as "Northern Region Wholesale Distributors Ltd" breaks onto a second line. The 30-unit row has no room for that line, so it is cut through mid-glyph. The Delete button's Text is the constant "Delete" in every row. Its only per-row data is the CommandParameter bound to EntryID, which means nothing to assistive technology. A screen-reader user moving through the list hears "Delete, Delete, Delete" with nothing to say which row each one belongs to.

For the label, I set LineBreakMode to TailTruncation. The name then stays on one line and ends in an ellipsis, so the example shows as something like "Northern Region Whole…" instead of a clipped second line. I rejected making the row taller or auto-sized, because the 30-unit height is part of the list's look, and the separator is pinned with VerticalOptions End to the bottom of that row. The label's own Text still carries the full name, so screen readers read the complete name even when it is truncated on screen.

For the button, I bind AutomationProperties.NameProperty to FranchiseeName, with the string format "Delete {0}". The example button is then announced as "Delete Northern Region Wholesale Distributors Ltd" instead of plain "Delete". The visible Text, the colours, the shared DeleteFranchisee_Clicked handler and the EntryID CommandParameter all stay as they are. Deleting works exactly as before, and the constructor that assigns the template needs no change. Using a binding rather than setting the value once keeps the announced name correct when the list recycles cells for other items.

Edge cases: a null or empty FranchiseeName probably produces a name of just "Delete " (with a trailing space), which is no worse than today. A test should check that a template-created cell bound to an item with a long name has its name label set to TailTruncation, and that the button's automation name reads "Delete " followed by that item's name.

@@ -38,7 +38,10 @@
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    // The row is only 30 units high, so keep long names on one line and end
+                    // them with an ellipsis instead of letting a wrapped second line be clipped.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 nameLabel.SetBinding(Label.TextProperty, "FranchiseeName");
                 grid.Children.Add(nameLabel, 0, 0);
@@ -59,6 +62,10 @@
                 // EntryID gives each button its own row's value.
                 deleteButton.Clicked += DeleteFranchisee_Clicked;
                 deleteButton.SetBinding(Button.CommandParameterProperty, "EntryID");
+                // Every button shows the same "Delete" text, so give screen readers the row's
+                // franchisee name to tell the buttons apart.
+                deleteButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("FranchiseeName", stringFormat: "Delete {0}"));
                 grid.Children.Add(deleteButton, 1, 0);
 
                 var separator = new BoxView
